Cell change tracking goes wrong when one button sits in more than one cell of a screen. New and removed cells are decided only by whether the ButtonId appears on the other side. The changed-cell pass lets one previous cell be compared against several current cells. A button added to a second cell is recorded as the first cell having moved, and a button dropped from one of two cells is never recorded as removed. Each current cell should be matched to at most one previous cell, and every cell left unmatched should be reported as added or removed.

Today ProcessCells runs three independent passes, and each one decides for itself which cells correspond. GetNewCells keeps a current cell when no previous cell has its ButtonId, and GetRemovedCells does the same in reverse. ProcessChangedCells walks the current cells and asks GetPreviousCell for a partner. That method first looks for a previous cell with the same ButtonId and CellNumber, and otherwise falls back to the first previous cell with the same ButtonId. None of the three knows what the others decided, and nothing stops one previous cell from being handed out twice.

That works while a ButtonId appears at most once per screen. It breaks as soon as a button is placed in two cells. Take a previous screen with button B in cell 3 and a current screen with B in cells 3 and 5. GetNewCells finds B in the previous screen for both current cells and reports nothing new. ProcessChangedCells pairs current 3 with previous 3 exactly. For current 5 it falls back to previous 3, so CompareObjects reports CellNumber with old value "3" and new value "5". Cell 5's option and coupon groups are also diffed against cell 3's. The history then reads as a move that never happened, and the real addition is missing.

The mirror case is just as wrong. With B in cells 3 and 5 before and only in cell 3 now, GetRemovedCells sees B in the current screen for both previous cells and reports nothing. The changed pass pairs 3 with 3 and has nothing left to do. Cell 5 disappears without a "Cell Removed" row.

The root cause is that "is this cell new", "is this cell removed" and "which cell is it compared against" are three separate questions with three separate answers. What I want is one pairing, worked out once in ProcessCells and shared by all three passes. Each current cell gets at most one previous cell, and each previous cell is used at most once. New cells are then exactly the current cells without a partner, removed cells are the previous cells without a partner, and the changed pass compares exactly the pairs. The three passes can no longer contradict each other.

I considered patching the getters with counts per ButtonId, for example reporting a new cell when the current screen has more cells with B than the previous one. That says how many cells are new but not which one. It would also leave the changed pass free to reuse previous cell 3 for current cell 5, so the false move would still be written. A shared pairing fixes both at the root.

The pairing keeps the preference order GetPreviousCell already had, made one-to-one. MatchCells copies the previous screen's cell collection into a list. The first round pairs each current cell with the first still-unpaired previous cell that has the same ButtonId and the same CellNumber, and removes that previous cell from the pool. Current cells that find nothing are kept for the second round, where each is paired with the first remaining previous cell that has its ButtonId. Running all exact matches before any fallback matters. Otherwise a moved cell met early in the walk could take a previous cell that a later current cell matches exactly. Both rounds walk the screens in their own order, so with duplicates the result is deterministic, as the old FirstOrDefault was.

The CellNumber comparison keeps its int? semantics. A current cell with no number pairs in the first round only with a previous cell of the same ButtonId whose number is also null, just as GetPreviousCell's first query did. I carry the comment about that over to the new place.

To hold the pairs I add a small private nested class with Current and Previous, rather than a Tuple or KeyValuePair, so the lookups read clearly. Membership tests use ReferenceEquals rather than Equals or a dictionary. The entity classes probably do not override equality, but if one ever did, two distinct cells with equal fields must still count as two cells. Identity is the right notion here.

The passes change shape accordingly. ProcessNewCells and GetNewCells need only the current screen and the pairing. ProcessRemovedCells still needs the current screen for the site link it logs with, and passes the previous screen and the pairing to GetRemovedCells. ProcessChangedCells keeps its loop over the current cells, so rows come out in the same order as before. It asks GetPairedPreviousCell for the partner, which returns null when the cell has none, and the existing `if (pCell != null)` skips it as before. All of these methods are private, so their signatures can change freely. ProcessCells keeps its public signature, and the caller that wraps a ChangeTrackingCells in a using block and calls ProcessCells(screen, previousScreen) is unaffected.

Failure behaviour needs care. GetPreviousCell and the two getters swallowed exceptions and returned null, and MatchCells does the same. When the pairing is null, GetNewCells and GetRemovedCells return null, which their callers already treat as empty. GetPairedPreviousCell returns null for every cell, so the changed pass writes nothing. A failed matching therefore writes no rows at all instead of half a picture. In practice the matching only throws where the old passes threw too, for instance on a null entry in a cell collection, where all three passes already failed. Each pass still has its own try and catch, so a failure inside one pass's logging still lets the later passes run, and the header comment stays true on that point.

Several comments become false and must be rewritten. These are the header's description of the three passes, the GetNewCells summary saying only ButtonId is matched, the GetRemovedCells summary, the ProcessChangedCells comments that name GetPreviousCell, and the CompareObjects example that says GetPreviousCell falls back. That example still holds for a single moved button. With B only in cell 3 before and only in cell 5 now, round one finds nothing, round two pairs 5 with 3, and the result is still CellNumber from "3" to "5", now described in terms of the pairing.

Now the two earlier examples under the new lines. Previous B in 3, current B in 3 and 5: round one pairs 3 with 3 and leaves current 5 unpaired, and round two finds no unpaired previous B. The result is one "New Cell Added" row for cell 5 with its CellName as the new value, no CellNumber change, and no group diff for cell 5. Previous B in 3 and 5, current B in 3: round one pairs 3 with 3, previous 5 stays unpaired, and one "Cell Removed" row is written with previous cell 5's CellName as the original value. Previous B in 3 and 5, current B in 5 and 7: round one pairs 5 with 5, round two pairs 7 with 3, and no row is new or removed. The old code gave the same pairs there, so that case does not move.

Tests should pin down each of those cases. They should also check that a screen where every ButtonId is unique yields the same new, removed and changed rows as before. A current cell with a null CellNumber must pair with the previous cell of the same ButtonId and null number in preference to a numbered one. When every cell is removed from a screen, every previous cell must still get its "Cell Removed" row, because the count check in ProcessCells still lets the passes run when only the previous screen has cells.

@@ -1,10 +1,12 @@
 /*
  * Records, for one order screen, how its cells differ between the previous and current deployment,
  * writing one change-tracking row per difference through the inherited LogChangeTrackingInfo.
- * ProcessCells runs three passes in turn: cells whose ButtonId appears only in the current screen,
- * cells whose ButtonId appears only in the previous screen, and cells present in both. The cells
- * present in both are compared property by property and then handed to the option-group and
- * coupon-group trackers. Every row takes its deployment, concept and site details from the first
+ * ProcessCells first pairs each current cell with at most one previous cell, preferring a previous
+ * cell with the same ButtonId and CellNumber and otherwise taking an unpaired previous cell with the
+ * same ButtonId. It then runs three passes in turn: current cells left unpaired, previous cells left
+ * unpaired, and the paired cells. The paired cells are compared property by property and then handed
+ * to the option-group and coupon-group trackers. Every row takes its deployment, concept and site
+ * details from the first
  * site link of the current screen. Each pass catches and logs its own exceptions, so a failure in
  * one pass still lets the later passes run.
  */
@@ -34,26 +36,31 @@
                 // from a screen still records its "Cell Removed" rows.
                 if (currentOrderScreen.ECM_Deployment_History_Cell.Count > 0 || previousOrderScreen.ECM_Deployment_History_Cell.Count > 0)
                 {
-                    ProcessNewCells(currentOrderScreen, previousOrderScreen);
-                    ProcessRemovedCells(currentOrderScreen, previousOrderScreen);
-                    ProcessChangedCells(currentOrderScreen, previousOrderScreen);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-
-        }
-
-        private void ProcessNewCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen)
-        {
-
-            try
-            {
-                // GetNewCells returns null when its query throws, and the check below treats that
-                // like an empty list, so no rows are written.
-                var newCells = GetNewCells(currentOrderScreen, previousOrderScreen);
+                    // The pairing is worked out once and shared by all three passes, so a previous
+                    // cell is used by at most one current cell and a cell is never both paired and
+                    // reported as new or removed. A null pairing (the matching threw) makes every
+                    // pass write nothing.
+                    var matchedCells = MatchCells(currentOrderScreen, previousOrderScreen);
+                    ProcessNewCells(currentOrderScreen, matchedCells);
+                    ProcessRemovedCells(currentOrderScreen, previousOrderScreen, matchedCells);
+                    ProcessChangedCells(currentOrderScreen, matchedCells);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+        }
+
+        private void ProcessNewCells(ECM_Deployment_History_OrderScreen currentOrderScreen, List<CellPair> matchedCells)
+        {
+
+            try
+            {
+                // GetNewCells returns null when there is no pairing or its query throws, and the
+                // check below treats that like an empty list, so no rows are written.
+                var newCells = GetNewCells(currentOrderScreen, matchedCells);
                 if (newCells != null && newCells.Any())
                 {
                     // If the current screen has no site link, First throws on the first cell; the
@@ -74,17 +81,21 @@
             }
         }
         /// <summary>
-        /// Selects the current cells whose ButtonId matches no previous cell; since only ButtonId
-        /// is matched, a button moved to another cell number is not new. ToList runs the query
-        /// here, so a throw lands in this catch and the caller's Any and foreach do not run it
-        /// again.
-        /// </summary>
-        private IEnumerable<ECM_Deployment_History_Cell> GetNewCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen)
-        {
-            try
-            {
+        /// Selects the current cells that were paired with no previous cell, in the current
+        /// screen's order; a button moved to another cell number is paired and so is not new,
+        /// while a button placed in two cells where it sat in one before yields one new cell.
+        /// ToList runs the query here, so a throw lands in this catch and the caller's Any and
+        /// foreach do not run it again.
+        /// </summary>
+        private IEnumerable<ECM_Deployment_History_Cell> GetNewCells(ECM_Deployment_History_OrderScreen currentOrderScreen, List<CellPair> matchedCells)
+        {
+            try
+            {
+                if (matchedCells == null)
+                    return null;
+
                 var result = (from x in currentOrderScreen.ECM_Deployment_History_Cell
-                              where !previousOrderScreen.ECM_Deployment_History_Cell.Any(x2 => x2.ButtonId == x.ButtonId)
+                              where !matchedCells.Any(m => ReferenceEquals(m.Current, x))
                               select x).ToList();
                 return result;
             }
@@ -94,11 +105,11 @@
             }
         }
 
-        private void ProcessRemovedCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen)
-        {
-            try
-            {
-                var removedCells = GetRemovedCells(currentOrderScreen, previousOrderScreen);
+        private void ProcessRemovedCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen, List<CellPair> matchedCells)
+        {
+            try
+            {
+                var removedCells = GetRemovedCells(previousOrderScreen, matchedCells);
                 if (removedCells != null && removedCells.Any())
                 {
                     // Removed cells are logged with the current screen's site and deployment
@@ -120,15 +131,18 @@
         }
 
         /// <summary>
-        /// Mirror of GetNewCells: the previous cells whose ButtonId matches no current cell, or
-        /// null if the query throws.
-        /// </summary>
-        private IEnumerable<ECM_Deployment_History_Cell> GetRemovedCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen)
-        {
-            try
-            {
+        /// Mirror of GetNewCells: the previous cells that no current cell was paired with, in the
+        /// previous screen's order, or null if there is no pairing or the query throws.
+        /// </summary>
+        private IEnumerable<ECM_Deployment_History_Cell> GetRemovedCells(ECM_Deployment_History_OrderScreen previousOrderScreen, List<CellPair> matchedCells)
+        {
+            try
+            {
+                if (matchedCells == null)
+                    return null;
+
                 var result = (from x in previousOrderScreen.ECM_Deployment_History_Cell
-                              where !currentOrderScreen.ECM_Deployment_History_Cell.Any(x2 => x2.ButtonId == x.ButtonId)
+                              where !matchedCells.Any(m => ReferenceEquals(m.Previous, x))
                               select x).ToList();
                 return result;
             }
@@ -138,23 +152,23 @@
             }
         }
 
-        private void ProcessChangedCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen)
-        {
-            try
-            {
-                // Only cells found in both screens are compared here; a current cell whose
-                // ButtonId is absent from the previous screen gets null from GetPreviousCell and
-                // is skipped, being the concern of ProcessNewCells.
+        private void ProcessChangedCells(ECM_Deployment_History_OrderScreen currentOrderScreen, List<CellPair> matchedCells)
+        {
+            try
+            {
+                // Only paired cells are compared here; a current cell left unpaired gets null
+                // from GetPairedPreviousCell and is skipped, being the concern of ProcessNewCells.
                 foreach (var cCell in currentOrderScreen.ECM_Deployment_History_Cell)
                 {
-                    // Cells match on ButtonId and CellNumber, else on ButtonId alone, so a button
-                    // that moved to another cell number is compared and its move is recorded.
-                    var pCell = GetPreviousCell(previousOrderScreen, cCell.ButtonId, cCell.CellNumber);
+                    // A cell is paired with a previous cell of the same ButtonId and CellNumber,
+                    // else with an unpaired one of the same ButtonId, so a button that moved to
+                    // another cell number is compared and its move is recorded.
+                    var pCell = GetPairedPreviousCell(matchedCells, cCell);
                     if (pCell != null)
                     {
                         // CompareObjects skips Guid properties such as ButtonId and compares the
-                        // rest; for example, if button B sat in cell 3 before and sits in cell 5
-                        // now, GetPreviousCell falls back to the old cell and this yields
+                        // rest; for example, if button B sat only in cell 3 before and sits only in
+                        // cell 5 now, the pairing takes the old cell and this yields
                         // CellNumber with old value "3" and new value "5".
                         var result = CompareObjects<ECM_Deployment_History_Cell>(cCell, pCell);
 
@@ -192,23 +206,75 @@
 
    
         /// <summary>
-        /// Returns the first match when several previous cells share ButtonId and CellNumber, else
-        /// the first previous cell with the ButtonId, and null when none match or the query throws.
-        /// </summary>
-        private ECM_Deployment_History_Cell GetPreviousCell(ECM_Deployment_History_OrderScreen previousOrderScreen, Guid buttonId, int? cellNumber)
-        {
-            try
-            {
-                // cellNumber is an int?, so a current cell with no number first looks for a
-                // previous cell with the same ButtonId whose number is also null.
-                var previousCell = previousOrderScreen.ECM_Deployment_History_Cell.Where(x => (x.ButtonId == buttonId)).Where(x => x.CellNumber == cellNumber).FirstOrDefault()
-                    ?? previousOrderScreen.ECM_Deployment_History_Cell.FirstOrDefault(x => x.ButtonId == buttonId);
-                return previousCell;
+        /// One current cell together with the previous cell it is compared against.
+        /// </summary>
+        private class CellPair
+        {
+            public ECM_Deployment_History_Cell Current { get; set; }
+            public ECM_Deployment_History_Cell Previous { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs each current cell with at most one previous cell. The first round pairs cells with
+        /// the same ButtonId and CellNumber; the second pairs each current cell still unpaired with
+        /// the first unpaired previous cell that has its ButtonId. Both rounds walk the screens in
+        /// their own order. Returns null when the matching throws.
+        /// </summary>
+        private List<CellPair> MatchCells(ECM_Deployment_History_OrderScreen currentOrderScreen, ECM_Deployment_History_OrderScreen previousOrderScreen)
+        {
+            try
+            {
+                var pairs = new List<CellPair>();
+                var unpairedCurrent = new List<ECM_Deployment_History_Cell>();
+                var unpairedPrevious = previousOrderScreen.ECM_Deployment_History_Cell.ToList();
+
+                // CellNumber is an int?, so a current cell with no number pairs in this round only
+                // with a previous cell of the same ButtonId whose number is also null.
+                foreach (var cCell in currentOrderScreen.ECM_Deployment_History_Cell)
+                {
+                    var index = unpairedPrevious.FindIndex(x => x.ButtonId == cCell.ButtonId && x.CellNumber == cCell.CellNumber);
+                    if (index >= 0)
+                    {
+                        pairs.Add(new CellPair { Current = cCell, Previous = unpairedPrevious[index] });
+                        unpairedPrevious.RemoveAt(index);
+                    }
+                    else
+                    {
+                        unpairedCurrent.Add(cCell);
+                    }
+                }
+
+                // Cells whose button moved to another cell number pair here with a leftover
+                // previous cell of the same ButtonId.
+                foreach (var cCell in unpairedCurrent)
+                {
+                    var index = unpairedPrevious.FindIndex(x => x.ButtonId == cCell.ButtonId);
+                    if (index >= 0)
+                    {
+                        pairs.Add(new CellPair { Current = cCell, Previous = unpairedPrevious[index] });
+                        unpairedPrevious.RemoveAt(index);
+                    }
+                }
+
+                return pairs;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the previous cell paired with the given current cell, or null when it has none
+        /// or there is no pairing.
+        /// </summary>
+        private ECM_Deployment_History_Cell GetPairedPreviousCell(List<CellPair> matchedCells, ECM_Deployment_History_Cell currentCell)
+        {
+            if (matchedCells == null)
+                return null;
+
+            var pair = matchedCells.FirstOrDefault(x => ReferenceEquals(x.Current, currentCell));
+            return pair != null ? pair.Previous : null;
         }
 
     }
